Snap grids take a separate snap policy for x and for y, but nothing says what a policy means for an actual coordinate, and every grid has to work out the arithmetic itself. Grid implementers should be able to ask a policy for the snapped value of one coordinate, given the grid's origin and spacing on that axis. A coordinate already on a grid line should stay there, an exact halfway value should go to the greater line, and a spacing that describes no grid should leave the coordinate alone. Existing grids must keep working unchanged.

SnapToGrid receives a mutable point and two SnapPolicy values, one per axis, and the comment above it says that the spacing and the origin describe the grid. That is everything an implementer needs as input, yet the step that turns those inputs into a new coordinate is left entirely open. SnapPolicy itself is a bare enum with no description, so whether ToGreater leaves a point that already sits on a line in place, or pushes it to the next one, is a matter of interpretation.

The gap matters because the obvious ways of filling it disagree. One grid can round with the platform default, which sends halfway values to the even neighbour, while another adds a half and takes the floor. Two grids with the same origin and spacing then place the same point differently, and each looks correct on its own. One shared definition beside the contracts gives implementers something to rely on.

I could add a member to ISnapGrid, but every existing implementation would then have to supply it, and that breaks code for what should be an optional convenience. An extension method on SnapPolicy avoids this: nobody is forced to use it, and a grid that calculates for itself behaves as before. I work on a single double instead of a point because the policies are already split by axis. The caller passes the origin and spacing for the axis in question, so the method needs no knowledge of the point type or of the item being snapped.

The calculation expresses the coordinate as a number of steps from the origin and finds the nearest whole line with a floor after adding a half. I prefer this to Math.Round because its ties always go the same way along the axis, including on the negative side and with a shifted origin. The directional policies then start from that nearest line and move one line over only when it lies on the wrong side of the coordinate.

Take coordinate 17 with origin 0 and spacing 10. Today the policy is only a label, and no number comes out of it here. With the new method the position is 1.7 steps and the nearest line is 2, so ToNearest and ToGreater give 20 and ToSmaller gives 10. For -17 the nearest line is -2, so ToGreater gives -10 and ToSmaller gives -20. That confirms the directions follow the axis and do not mean away from or towards zero.

Starting from the nearest line also deals with floating point noise. With spacing 0.1 and origin 0, the coordinate 0.3 divides to slightly less than 3, so a plain floor for ToSmaller would drop a point that is already on the grid to about 0.2. Comparing the distance to the nearest line against a tolerance of 1e-9 steps keeps it at about 0.3. The tolerance is relative to the spacing, so it does not depend on the scale of the canvas, although at extremely large step counts rounding error can exceed it. I accept that limit.

A zero, negative or NaN spacing describes no grid, and dividing by it would spread infinities or mirrored directions into the result, so the coordinate comes back as it is. An infinite spacing needs the same treatment, because multiplying it by line zero would produce NaN. NoSnapping returns the input too, and so does any value outside the enum, which seems safer than guessing a direction.

Tests should pin 17 and -17 under every policy, the tie at 25 with spacing 10 going to 30 under ToNearest, and a shifted origin: with origin 3 and spacing 10, 17 goes to 13 or 23 depending on direction. They should also cover 0.3 on a 0.1 grid, compared with a small delta, and the unusable spacings. The comments on the policy and on SnapToGrid need to point to the shared arithmetic, and the opening description of the file should mention it, since that text speaks only of declarations.

@@ -5,7 +5,8 @@
  * step and a finished step. Each step gets the context plus the starting geometry, so an
  * implementation can compare new values against the original without keeping its own copy. IHandle
  * and IPositionHandle both build on IDragHandle, while IHandleProvider and IHandlePositionProvider
- * hand out handles per context.
+ * hand out handles per context. The one piece of behaviour here is SnapPolicyMath, which works out
+ * the snapped coordinate for a SnapPolicy on a single axis.
  */
 namespace zaldaNia.Canvas.Input
 {
@@ -56,7 +57,8 @@
         zaldaNia.Canvas.Geometry.Structs.PointD GridOrigin { get; }
         /// <summary>
         /// The point is mutable, which lets an implementation move it in place, and x and y get
-        /// separate policies; the per-axis spacing and the origin describe the grid.
+        /// separate policies; the per-axis spacing and the origin describe the grid. An
+        /// implementation can use SnapPolicyMath.SnapCoordinate once per axis for the arithmetic.
         /// </summary>
         bool SnapToGrid([zaldaNia.Support.Annotations.NotNull] IInputModeContext context, T item, [zaldaNia.Support.Annotations.NotNull] zaldaNia.Canvas.Geometry.IMutablePoint point, SnapPolicy xSnapPolicy, SnapPolicy ySnapPolicy);
     }
@@ -101,6 +103,10 @@
         Released = 3,
     }
 
+    /// <summary>
+    /// SnapPolicyMath.SnapCoordinate reads ToGreater and ToSmaller as directions along the axis,
+    /// not as away from or towards zero, and keeps a coordinate that is already on a grid line.
+    /// </summary>
     public enum SnapPolicy
     {
         NoSnapping = 0,
@@ -225,4 +231,41 @@
     }
 
     public delegate void MouseInputEventHandler(object sender, MouseInputEventArgs me);
+
+    public static class SnapPolicyMath
+    {
+        /// <summary>
+        /// Measured in grid steps, so that rounding noise does not push a coordinate off its line.
+        /// </summary>
+        private const double OnLineTolerance = 1e-9;
+
+        /// <summary>
+        /// Snaps one coordinate to the lines at origin plus whole multiples of spacing. A halfway
+        /// value goes to the greater line under ToNearest, and the value is returned unchanged for
+        /// NoSnapping or when spacing is not a positive, finite number.
+        /// </summary>
+        public static double SnapCoordinate(this SnapPolicy policy, double value, double origin, double spacing)
+        {
+            if (!(spacing > 0) || double.IsInfinity(spacing))
+            {
+                return value;
+            }
+            double steps = (value - origin) / spacing;
+            double line = System.Math.Floor(steps + 0.5);
+            switch (policy)
+            {
+                case SnapPolicy.ToNearest:
+                    break;
+                case SnapPolicy.ToGreater:
+                    line = steps - line > OnLineTolerance ? line + 1 : line;
+                    break;
+                case SnapPolicy.ToSmaller:
+                    line = line - steps > OnLineTolerance ? line - 1 : line;
+                    break;
+                default:
+                    return value;
+            }
+            return origin + line * spacing;
+        }
+    }
 }
